Every DE1 and RAWCONFIG case in these tests writes its input to a fresh temporary file and never deletes it. A full run leaves seven files behind, and the count grows with every run. On Windows the temporary-file call gets slower as the temp directory fills, and it fails once about 65535 such files exist, so the suite slowly degrades on developer and build machines. These tests should remove the files they create when each test finishes. They should check exactly what they check today, and the shared helper used by the header tests should keep working unchanged.

Today `TempFile` calls `Path.GetTempFileName`, writes the text with `File.WriteAllText` and returns the path. Nothing ever deletes that path. Each test in this class feeds its input through it. The title-and-notes test makes one file. The duplicates test makes three: one for the repeated name, one inside the lambda for "no pairs here", and one for the seventeen-note input. The config test makes two inside its loop, one per separator, and a third for the repeated `<a>` element. So every run leaves seven files in the temp directory, and nothing caps the total.

That matters more than it first looks. `Path.GetTempFileName` on Windows probes numbered names until it finds a free one, so it probably gets slower as leftovers pile up. It is documented to throw an `IOException` once about 65535 files exist without cleanup. The file creation sits on the path of every case here, and it is the one cost that grows from run to run. The fix is to stop the growth, not to speed up the call.

I can't change `TempFile` itself to clean up. It is `internal static`, it hands back a path that the caller reads later, and the header tests call `DescriptionDictionaryTests.TempFile(text)` directly. A static helper has no test lifetime to hook a delete onto. Deleting inside it would break those callers. So `TempFile` stays exactly as it is, and this class gains a small instance helper. The helper calls `TempFile`, records the returned path in a list, and returns it. The class implements `IDisposable`. xUnit builds a new instance for every test and disposes it afterwards, so `Dispose` is the natural place to delete the recorded paths. That needs `System.Collections.Generic` for the list.

I also considered two alternatives. Deleting each file right after its load would mean wrapping the lambdas passed to `Assert.ThrowsAny` in try/finally, which buries the checks. Reusing one fixed file name would avoid the temp-name probing, but xUnit runs test classes in parallel, and the header tests write temp files too, so a shared name invites collisions. Per-test tracking keeps each test's call sites almost identical: only the helper name changes.

`Dispose` has to tolerate a file that cannot be removed. In the failing loads ("no pairs here", seventeen notes, the repeated `<a>`), the loader throws. If it probably opens the file without a `using`, the handle may still be open when `Dispose` runs, and on Windows `File.Delete` would then throw an `IOException`. Letting that escape would fail a test whose assertions all passed. So `Dispose` catches `IOException` and `UnauthorizedAccessException` for each path, leaves that file behind, and moves on to the rest. `File.Delete` on a path that is already gone does not throw, so a loader that cleans up after itself is harmless too.

The assertions themselves do not move. Every `Assert.Equal`, `Assert.Throws` and `Assert.ThrowsAny` reads the same values from the same file contents. The only difference at each call site is which helper produced the path, and that helper returns exactly what `TempFile` returns. The header comment at the top still correctly describes `TempFile` and its use by the header tests. I add a sentence saying that this class's own files are deleted after each test, so that the comment does not imply every temp file leaks or is cleaned.

Take a concrete case. Under the present lines, running the config test with separator "" writes a file like tmpA1B2.tmp holding `<settings><stationName>Boulder</stationName>...`, and that file is still there after the run. The "\n  " pass and the duplicate-element case add two more. Under the new lines, the same three files are created, read and checked, and then `Dispose` deletes all three when the test ends. After a full run of the class, seven files have been created and zero remain, unless a loader kept one open.

What this does not cover is the header tests. They still call `TempFile` directly and still leave their files behind. That is their own class's concern, and the shared helper's behaviour for them is unchanged. A check that the temp directory is empty afterwards would be flaky, because other processes write there too. So the protection here rests on the `Dispose` contract rather than on a new assertion.

@@ -3,19 +3,45 @@
  * "name = value" pairs, then free note lines up to a column-title line. The second is RAWCONFIG
  * XML, whose elements under the root become values. Lookups take a list of alternative names, and
  * a flag chooses between throwing and returning an empty or NaN result. TempFile writes text to a
- * new temporary file and returns its path; HeaderDictionaryTests uses it too.
+ * new temporary file and returns its path; HeaderDictionaryTests uses it too. The files these
+ * tests create are recorded and deleted when each test finishes, so repeated runs leave nothing
+ * behind in the temporary directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Description_Aggregator.Names;
 using Xunit;
 namespace Description_Aggregator.Tests {
-    public class DescriptionDictionaryTests {
+    public class DescriptionDictionaryTests : IDisposable {
+        // Paths made by this test through OwnedTempFile; Dispose deletes them when the test ends.
+        private readonly List<string> ownedPaths = new List<string>();
+
         internal static string TempFile(string text) {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, text);
             return path;
+        }
+
+        // Writes text as TempFile does and remembers the path so that Dispose can remove it.
+        private string OwnedTempFile(string text) {
+            string path = TempFile(text);
+            ownedPaths.Add(path);
+            return path;
+        }
+
+        // xUnit calls this after each test. A file that cannot be deleted (still open, say) is
+        // left behind rather than failing a test whose checks have already passed.
+        public void Dispose() {
+            foreach (string path in ownedPaths) {
+                try {
+                    File.Delete(path);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+            }
+            ownedPaths.Clear();
         }
 
         [Fact]
@@ -23,7 +49,7 @@
             DescriptionDictionary dict = new DescriptionDictionary();
             // Laid out as a title, five pairs, two notes with a blank line between, a column-title
             // line, then a data line.
-            dict.LoadFromDE1File(TempFile("title\nstationName = Hilo\nLocation = Boulder\nFlowrate = 28.5\nBad = x\n" +
+            dict.LoadFromDE1File(OwnedTempFile("title\nstationName = Hilo\nLocation = Boulder\nFlowrate = 28.5\nBad = x\n" +
                 "first note\n\nsecond note\n Time, Press\nafter the header\n"));
 
             // Gives Boulder even though "stationName = Hilo" comes first in the file.
@@ -54,14 +80,14 @@
             DescriptionDictionary dict = new DescriptionDictionary();
             // A repeated name keeps its first value, and the pair after the repeat ("B = 3") is
             // not read.
-            dict.LoadFromDE1File(TempFile("title\nA = 1\nA = 2\nB = 3\n"));
+            dict.LoadFromDE1File(OwnedTempFile("title\nA = 1\nA = 2\nB = 3\n"));
             Assert.Equal("1", dict.ValueOf(new[] { "A" }));
             Assert.Equal("", dict.ValueOf(new[] { "B" }, false));
 
-            Assert.ThrowsAny<Exception>(() => new DescriptionDictionary().LoadFromDE1File(TempFile("title\nno pairs here\n")));
+            Assert.ThrowsAny<Exception>(() => new DescriptionDictionary().LoadFromDE1File(OwnedTempFile("title\nno pairs here\n")));
             // Seventeen note lines between the pairs and the column-title line make loading fail.
             string manyNotes = "title\nA = 1\n" + string.Concat(new string[17].Select((_, i) => "note " + i + "\n")) + "Time\n";
-            Assert.ThrowsAny<Exception>(() => new DescriptionDictionary().LoadFromDE1File(TempFile(manyNotes)));
+            Assert.ThrowsAny<Exception>(() => new DescriptionDictionary().LoadFromDE1File(OwnedTempFile(manyNotes)));
         }
 
         [Fact]
@@ -70,7 +96,7 @@
             // indentation, expecting the same values both times.
             foreach (string separator in new[] { "", "\n  " }) {
                 DescriptionDictionary dict = new DescriptionDictionary();
-                dict.LoadFromRAWCONFIGFile(TempFile("<settings>" + separator + "<stationName>Boulder</stationName>" + separator +
+                dict.LoadFromRAWCONFIGFile(OwnedTempFile("<settings>" + separator + "<stationName>Boulder</stationName>" + separator +
                     "<stationPressure>838.2</stationPressure>" + separator + "<ozoneSerialNumber>2Z1</ozoneSerialNumber></settings>"));
                 Assert.Equal("Boulder", dict.ValueOf(DescriptionNames.LocationStrings));
                 // stationPressure is found through the surface-pressure names.
@@ -82,7 +108,7 @@
 
             // A repeated element name makes loading fail.
             Assert.ThrowsAny<Exception>(() => new DescriptionDictionary().LoadFromRAWCONFIGFile(
-                TempFile("<settings><a>1</a><a>2</a></settings>")));
+                OwnedTempFile("<settings><a>1</a><a>2</a></settings>")));
         }
     }
 }
